The wheels of the player's car change spin speed in a single frame. They go from still to full speed at launch, drop to a third on the way into the pit, and freeze dead in the pit and at the finish, which looks mechanical.

We want the wheels to wind up and wind down over a short, visible moment instead. The two durations should be adjustable per car controller in the Inspector, with zero giving today's instant change. Steady speeds stay as they are, and a newly set up car must still begin with its wheels at rest.

The wheel spin rests on two values today. bWheel decides whether rotateWheel does anything at all, and wSpeed is the multiplier that goes straight into the rotation: 1 while racing and 0.33 while rolling into the pit. Nothing sits between those values and the wheel transforms, so whatever is assigned takes full effect on the next call of rotateWheel. A change from 1 to 0.33 is a step, and a change of bWheel is an even bigger step, because the early return leaves the wheels exactly where they were.

In numbers, at 60 frames per second a multiplier of 1 turns each wheel about 50 degrees a frame, and 0.33 turns it about 16.5. Entering the pit therefore goes from 50 to 16.5 degrees between two neighbouring frames, and stopping at the finish goes from 50 to 0. Spinning up from rest is the same jump the other way.

I see two ways to smooth this. One is to ramp wSpeed itself wherever it is assigned, which spreads the easing over every stage of the race and still leaves the bWheel stop abrupt. The other is to treat wSpeed and bWheel as what the race wants, and to keep a separate value for what the wheels are actually doing. I prefer the second. The race steps go on setting the same two fields in the same way, and every transition is covered in one place, including any stage that is added later. The new value is wSpin, and a small helper called from rotateWheel moves it toward wSpeed while bWheel is true and toward 0 while it is false.

The ramp is linear through Mathf.MoveTowards, with separate times for speeding up and slowing down, since a tire spin at launch should bite faster than a wheel coasting to rest. Both times are measured over the full range from 0 to 1, with defaults of 0.3 and 0.5 seconds. At 60 frames per second slowing down moves the multiplier by about 0.033 a frame, so the first frame after the pit target is set turns a wheel about 48 degrees rather than 16.5, and 0.33 is reached after roughly a third of a second. From there a stop takes about 0.17 seconds. A start from rest turns about 2.8 degrees in its first frame and reaches the usual 50 after 0.3 seconds. I considered following the pit clip's own progress instead, but time is simpler and serves launch and finish equally well.

The early return needs care. It can no longer test bWheel, or the wind-down would never be drawn, so it tests wSpin instead. That keeps the protection the old check gives before a car is set up: bWheel is false and wSpin is 0, so the target is 0 and the method returns before it touches any wheel transform. MoveTowards lands exactly on its target, so a stopped wheel really reaches 0 and the rotation work ends.

A car change is the other edge. setWheel clears bWheel and then picks up the tires of the new car. If wSpin kept a leftover value, the new car would show a short wind-down it never earned, so setWheel has to clear wSpin too. EventRaceCtrl calls pvpSetting, setPitCrewAnimation and startPVPRace, and none of those signatures change. One consequence to accept is that the wheels now turn for up to half a second after the car is flagged as stopped. If the car object is destroyed within that moment the wheel transforms would be gone, so it still has to be checked that the scene keeps the car that long; it probably does, since the result follows the finish.

The durations are public fields, so they appear in the Inspector. A value of 0 or less must not reach the division, so the helper then assigns the target directly, which reproduces the present step exactly. The field comments also need to follow, because bWheel no longer simply gates rotateWheel and wSpeed becomes a goal.

A test should pin down that a ramp neither overshoots 0.33 nor falls below 0, that both times at 0 give the old rotation on every frame, that calling rotateWheel before any car is set does nothing, and that setting up a second car in the middle of a wind-down leaves its wheels still.

@@ -22,16 +22,29 @@
 	protected        Transform    rlWheel;
 	protected        Transform    rrWheel;
 	/// <summary>
-	/// Gates rotateWheel; true while the car is driving and false once it stops in the pit or at
-	/// the finish.
+	/// True while the car is driving and false once it stops in the pit or at the finish; when it
+	/// goes false, rotateWheel lets the wheels wind down and then leaves them still.
 	/// </summary>
 	protected        bool         bWheel;
 	private          cameraCtrl   _cam;
 	private          pvpmgr       _pvpmgr;
 	/// <summary>
-	/// Wheel spin multiplier: 1 while racing and 0.33 while rolling into the pit.
+	/// Wheel spin multiplier that wSpin eases toward while bWheel is true: 1 while racing and
+	/// 0.33 while rolling into the pit.
 	/// </summary>
 	private          float        wSpeed;
+	/// <summary>
+	/// Multiplier the wheels really turn with in this frame; 0 means they stand still.
+	/// </summary>
+	private          float        wSpin;
+	/// <summary>
+	/// Seconds the wheels take to speed up from multiplier 0 to 1; 0 changes the speed at once.
+	/// </summary>
+	public           float        wheelSpinUpTime   = 0.3f;
+	/// <summary>
+	/// Seconds the wheels take to slow down from multiplier 1 to 0; 0 changes the speed at once.
+	/// </summary>
+	public           float        wheelSpinDownTime = 0.5f;
 
 	private          Transform       mTr;
 	private          bool              isSkid;
@@ -74,20 +87,40 @@
 
 	protected void rotateWheel()
 	{
-		if(!bWheel) return;
-		// At 60 fps deltaTime is about 0.0167, so with wSpeed 1 each wheel turns about 50 degrees
+		easeWheelSpin();
+		// wSpin is also 0 before setWheel has run, so the wheel transforms are not touched then.
+		if(wSpin <= 0.0f) return;
+		// At 60 fps deltaTime is about 0.0167, so with wSpin 1 each wheel turns about 50 degrees
 		// a frame (3000 per second) around local z; with 0.33 it is about 990 per second.
-		float _speed = Time.deltaTime * 100.0f * 30.0f * wSpeed;
+		float _speed = Time.deltaTime * 100.0f * 30.0f * wSpin;
 		flWheel.Rotate( 0f,0f,_speed);
 		frWheel.Rotate( 0f,0f,_speed);
 		rlWheel.Rotate( 0f,0f,_speed);
 		rrWheel.Rotate( 0f,0f,_speed);
 	}
 	
+	/// <summary>
+	/// Moves wSpin one frame closer to wSpeed, or to 0 once bWheel is false. The step is linear, so
+	/// with a spin-down time of 0.5 the drop from 1 to 0.33 takes about 0.34 s.
+	/// </summary>
+	private void easeWheelSpin()
+	{
+		float _target = bWheel ? wSpeed : 0.0f;
+		float _time   = _target > wSpin ? wheelSpinUpTime : wheelSpinDownTime;
+		if(_time <= 0.0f)
+		{
+			wSpin = _target;
+			return;
+		}
+		wSpin = Mathf.MoveTowards(wSpin, _target, Time.deltaTime / _time);
+	}
+	
 	protected void setWheel()
 	{
-		// Wheels stay still until a race coroutine sets bWheel.
+		// Wheels stay still until a race coroutine sets bWheel; clearing wSpin keeps a new car from
+		// inheriting the wind-down of the previous one.
 		bWheel  = false;
+		wSpin   = 0.0f;
 		// Tires entries 0 to 3 are taken as front-left, front-right, rear-left and rear-right, so
 		// the array needs at least four entries.
 		flWheel = mCarObj.GetComponent<CarType>().Tires[0];
